When one of these form tests goes wrong, the failure says little or nothing. A control name that does not resolve gives a bare index error. A control of the wrong type gives a null reference later on. A failed assertion inside the Preferences dialog callback happens inside the dialog's modal loop, so the dialog stays open and the run probably hangs. A dialog that never opens lets the test go on silently. I want each of these to end in a failure that names the control, dialog or expectation involved, so a broken run shows its cause instead of stalling.

The file drives real WinForms windows, so most of its failures happen away from the assertion that would explain them. The `Find` helper indexes `parent.Controls.Find(name, true)[0]` and casts with `as T`. If a designer rename breaks a name such as "lvResults" or "tbFilterHardness", the test dies with an `IndexOutOfRangeException` ("Index was outside the bounds of the array."). That message names neither the control nor the form. If the name exists but the control has another type, `as T` returns null. The test then fails one line later with a `NullReferenceException` at the first member access, which points somewhere else entirely.

`OpenPreferences` is the bigger problem. It starts a 50 ms timer and calls `PerformClick` on the toolbar button, which blocks inside `ShowDialog`'s modal loop. The tick handler looks for a visible `PreferencesForm`, stops the timer and then calls `answer(dialog)`. Every assertion in the three callbacks therefore runs inside a `Tick` event in the middle of a modal loop. If one fails, the exception leaves the tick handler and is not raised in the test method. WinForms probably routes it to its thread-exception handling. The timer is already stopped and nothing closes the dialog, so `PerformClick` never returns. The run hangs or shows an error box instead of reporting the failed `Assert`.

There are two more silent cases. If the click does not show the dialog at all, `PerformClick` returns at once, no tick ever runs, and `answer` is never called. The callback's checks are simply skipped, and the only sign is a later, unrelated-looking mismatch in `Global.pref`. If the dialog is up but the callback forgets to click OK or Cancel, the comment already admits that `PerformClick` never returns.

I keep the single-timer design, because the modal loop is the only place code can run while the dialog is open. The timer now keeps ticking after the answer as a watchdog. The handler tracks which dialog it answered and counts ticks against a limit of 100, which is 5000 ms at the 50 ms interval. The count is reset when the dialog is handed over. While no visible dialog has turned up, each tick just returns until the limit is reached. At the limit the timer stops and the failure message lists the open forms by type, marking hidden ones. Any modal form other than the main window is closed, so its loop can unwind. A plain message box is not in `Application.OpenForms`, so that case can still block. Even then the message names what was open.

The call to `answer` is wrapped in a try/catch. The exception is kept as an `ExceptionDispatchInfo`, the timer stops, and the dialog is closed so the modal loop ends. After `PerformClick` returns, the exception is rethrown with its original stack. The xunit failure then shows the real assertion and line inside the lambda, not a wrapper. This needs the `System.Runtime.ExceptionServices` import. I chose this over wrapping in a new exception because the failed assertion's own message is the useful part. If the callback returns but the dialog is still visible 100 ticks later, the watchdog records that the callback did not close it, closes it and reports that.

After the click, the timer is disposed in a `finally`, so a throwing click handler no longer leaves it behind. Then the captured exception, if any, is thrown first. If nothing went wrong in the loop and no dialog was ever answered, the helper fails with a message saying the click returned without showing a `PreferencesForm`. Any recorded problem becomes an `InvalidOperationException`. The toolbar item lookup `toolStrip.Items["tsbPreferences"]` returns null for an unknown key, which would otherwise be a null reference on `PerformClick`. It now fails with a message naming tsMain and tsbPreferences.

Re-entrancy: `answered` is set before `answer` runs. If the callback ever pumps messages, for instance through a nested message box, a tick during it lands in the watchdog branch. That branch acts only after the limit, so it cannot hand the dialog over twice. Closing a dialog that OK or Cancel has already dismissed does no harm.

`Find` gets explicit checks. An empty match array throws an `InvalidOperationException` naming the wanted control, the parent's type and the parent's `Name`. A match of the wrong type throws one naming both the actual and the wanted type. The comment that said the indexer throws becomes false, so it now describes the new messages. For example, `Find<ToolStrip>(form, "tsMain")` with the strip renamed gives "No control named 'tsMain' inside MainForm '…'", with the form's name filled in, instead of the bounds message. Asking for "cbScanType" as a `CheckBox` now reports "is a ComboBox, not a CheckBox" instead of a null reference on `.Checked`.

`ShowMainForm` discards the `appdata` out value. I add a check that `Engine.LoadedApp` gave a non-null app, with `appdata` in the message. If loading fails, the later `MainForm` Load handler probably fails with no hint about where the engine looked.

Some boolean assertions get messages. xunit's `Assert.True` and `Assert.False` otherwise report only "Expected True, Actual False". This covers the enabled-state checks for the hardness slider, word weighting and similar-word matching, the Cancel check on `MixFileKind`, and the final Defaults check. The conditions stay exactly as they are. The `Assert.Equal` calls already print expected and actual values, so I leave them alone.

Take the first callback as a second example. Today, if `cbWordWeighting` were enabled for scan type index 1, `Assert.False` would throw inside the tick and the dialog would stay open. With the change, the exception is caught, the dialog closes, `PerformClick` returns and the failure is rethrown. The test fails with "cbWordWeighting should be disabled for scan type index 1." and the lambda's line. Passing runs behave as before. The dialog is found on a tick, the callback clicks OK or Cancel, the loop ends, nothing is recorded, and the later `Global.pref` checks run against the same values.

To check the helpers themselves, a quick local test could call `Find` with a bogus name and with the wrong type and look at the messages. It could also pass an `OpenPreferences` callback that throws and confirm the test ends with that exception instead of hanging.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using OBTARIX.DupeGuru.Base;
 using Xunit;
@@ -18,15 +19,26 @@
     {
         static T Find<T>(Control parent, string name) where T : class
         {
-            // Searches all nested controls and takes the first match. If nothing matches, the
-            // indexer throws.
-            return parent.Controls.Find(name, true)[0] as T;
+            // Searches all nested controls and takes the first match. A missing name or a
+            // control of another type fails with a message naming the control and its parent,
+            // rather than with an index or null-reference error further on.
+            var matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named '{0}' inside {1} '{2}'.", name, parent.GetType().Name, parent.Name));
+            var match = matches[0] as T;
+            if (match == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' inside {1} '{2}' is a {3}, not a {4}.",
+                    name, parent.GetType().Name, parent.Name, matches[0].GetType().Name, typeof(T).Name));
+            return match;
         }
 
         static MainForm ShowMainForm()
         {
             string appdata;
             Global.App = Engine.LoadedApp(out appdata);
+            Assert.True(Global.App != null, "Engine.LoadedApp returned no app (appdata: " + appdata + ").");
             Global.pref = new Preferences();
             var form = new MainForm();
             // Show raises Load, which fills the list, before it returns.
@@ -59,24 +71,79 @@
         static void OpenPreferences(MainForm form, Action<PreferencesForm> answer)
         {
             // PerformClick below blocks inside ShowDialog's modal loop. This timer ticks within
-            // that loop every 50 ms until the dialog is visible, then stops and hands the dialog
-            // over.
+            // that loop every 50 ms until the dialog is visible, then hands the dialog over. It
+            // keeps ticking afterwards as a watchdog: a dialog that never appears, an answer
+            // that throws, or an answer that leaves the dialog open is reported as a failure
+            // once PerformClick returns, instead of being lost inside the modal loop.
+            const int maxTicks = 100;
+            int ticks = 0;
+            PreferencesForm answered = null;
+            ExceptionDispatchInfo failure = null;
+            string problem = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                var dialog = Application.OpenForms.OfType<PreferencesForm>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
+                ticks++;
+                if (answered == null)
+                {
+                    var dialog = Application.OpenForms.OfType<PreferencesForm>().FirstOrDefault();
+                    if (dialog == null || !dialog.Visible)
+                    {
+                        if (ticks < maxTicks)
+                            return;
+                        timer.Stop();
+                        var open = Application.OpenForms.Cast<Form>().ToList();
+                        problem = "PreferencesForm did not become visible within " + (maxTicks * timer.Interval)
+                            + " ms; open forms: " + string.Join(", ", open.Select(f =>
+                                f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)"));
+                        foreach (var other in open.Where(f => f != form && f.Modal))
+                            other.Close();
+                        return;
+                    }
+                    answered = dialog;
+                    ticks = 0;
+                    // answer has to close the dialog, for example by clicking OK or Cancel. If it
+                    // throws, the exception is kept and the dialog closed so the loop can end.
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        timer.Stop();
+                        dialog.Close();
+                    }
                     return;
-                timer.Stop();
-                // answer has to close the dialog, for example by clicking OK or Cancel; otherwise
-                // PerformClick never returns.
-                answer(dialog);
+                }
+                if (answered.Visible && ticks >= maxTicks)
+                {
+                    timer.Stop();
+                    problem = "The answer returned but left PreferencesForm open for " + (maxTicks * timer.Interval)
+                        + " ms; it must click OK or Cancel.";
+                    answered.Close();
+                }
             };
             timer.Start();
-            var toolStrip = Find<ToolStrip>(form, "tsMain");
-            toolStrip.Items["tsbPreferences"].PerformClick();
-            // Reached only after the dialog has closed.
-            timer.Dispose();
+            try
+            {
+                var toolStrip = Find<ToolStrip>(form, "tsMain");
+                var button = toolStrip.Items["tsbPreferences"];
+                if (button == null)
+                    throw new InvalidOperationException("tsMain has no item named 'tsbPreferences'.");
+                button.PerformClick();
+            }
+            finally
+            {
+                // Reached only after the dialog has closed, or at once if the click failed.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (problem == null && answered == null)
+                problem = "Clicking tsbPreferences returned without showing a PreferencesForm.";
+            if (problem != null)
+                throw new InvalidOperationException(problem);
         }
 
         [Fact]
@@ -91,11 +158,15 @@
                     // hardness slider and word weighting are off, and choosing index 0 turns on
                     // the hardness slider and similar-word matching.
                     Assert.Equal(1, scanType.SelectedIndex);
-                    Assert.False(Find<TrackBar>(dialog, "tbFilterHardness").Enabled);
-                    Assert.False(Find<CheckBox>(dialog, "cbWordWeighting").Enabled);
+                    Assert.False(Find<TrackBar>(dialog, "tbFilterHardness").Enabled,
+                        "tbFilterHardness should be disabled for scan type index 1.");
+                    Assert.False(Find<CheckBox>(dialog, "cbWordWeighting").Enabled,
+                        "cbWordWeighting should be disabled for scan type index 1.");
                     scanType.SelectedIndex = 0;
-                    Assert.True(Find<TrackBar>(dialog, "tbFilterHardness").Enabled);
-                    Assert.True(Find<CheckBox>(dialog, "cbMatchSimilarWords").Enabled);
+                    Assert.True(Find<TrackBar>(dialog, "tbFilterHardness").Enabled,
+                        "tbFilterHardness should be enabled for scan type index 0.");
+                    Assert.True(Find<CheckBox>(dialog, "cbMatchSimilarWords").Enabled,
+                        "cbMatchSimilarWords should be enabled for scan type index 0.");
                     Find<TrackBar>(dialog, "tbFilterHardness").Value = 55;
                     Find<ComboBox>(dialog, "cbCopyMove").SelectedIndex = 1;
                     Find<CheckBox>(dialog, "cbMixFileKinds").Checked = true;
@@ -120,7 +191,8 @@
                     Find<Button>(dialog, "btnCancel").PerformClick();
                 });
                 // Cancel discards the unchecked box, so the stored value stays true.
-                Assert.True(Global.pref.MixFileKind);
+                Assert.True(Global.pref.MixFileKind,
+                    "Cancel should discard the unchecked cbMixFileKinds, but Global.pref.MixFileKind is false.");
 
                 OpenPreferences(form, dialog =>
                 {
@@ -134,7 +206,8 @@
                 // mix-kinds value in Global.pref. So the test expects the Defaults button to reset
                 // the stored preferences at once.
                 Assert.Equal(ScanType.Contents, Global.pref.ScanType);
-                Assert.False(Global.pref.MixFileKind);
+                Assert.False(Global.pref.MixFileKind,
+                    "Defaults should reset Global.pref.MixFileKind at once, even when followed by Cancel.");
             }
         }
     }
